Every time the position of a wrapped stream is set, or a seek is made on it, the wrapper also flushes the inner stream, and code that builds a wrapper has no say in that. For an inner stream that cannot be written to, the flush has nothing to push out. For one that is repositioned often, it is repeated work. Let whoever builds a wrapper, leave-open wrappers included, choose whether repositioning always flushes, flushes only when the inner stream is writable, or never flushes. Wrappers built the way they are today must keep flushing exactly as now.

WrapperStream does two things when it is repositioned. The Position setter assigns the value to the inner stream and then calls Flush on it, and Seek does the same after taking the result of the inner Seek. Neither looks at anything before flushing: not whether the inner stream can be written to, and not whether the code that built the wrapper wants the flush at all. The constructor takes only the inner stream and the leave-open flag, and CreateNonClosing takes only the stream, so there is nowhere to express a preference.

The cost depends on the inner stream. For a memory stream the extra call is nearly free. For a buffering stream it probably is not: as I understand the platform's buffered streams, flushing one that is seekable and holds read-ahead data discards that data, so a short seek inside the buffer ends in a fresh read from the source. On the writing side, each reposition pushes out whatever small piece is pending, which defeats the point of collecting writes. A custom read-only stream may also treat Flush as unsupported and throw, and then a reposition that has already succeeded looks to the caller like a failure.

I can't simply drop the flush. Some code may rely on written data being handed on as soon as the wrapper moves, and nothing in these members tells me that it is safe to stop. The encryption, decompression and non-closing streams derive from this class, and a stream extension helper calls CreateNonClosing with one argument. All of them have to get what they get today, so flushing on every reposition stays the default and anything else is an explicit choice made when the wrapper is built.

The choice has three sensible answers. Always is the present behaviour. WhenWritable suits code that wraps whatever stream it is given: a read-only stream has no written data to push, so the flush is skipped there and kept everywhere else. Never suits code that does a lot of repositioning on a writable stream and is prepared to call Flush itself at the right moment. I considered a plain boolean, but the constructor already has one, and two bare booleans side by side are easy to swap without noticing. A boolean would also make every caller that wants the middle case work out CanWrite for itself. A small nested enum, RepositionFlush, reads clearly where it is used and covers all three.

I also considered having the wrapper remember whether anything has been written through it and flushing only then. That sounds smarter, but it is less reliable. With a leave-open wrapper the owner still holds the inner stream and can write to it directly, and the wrapper would know nothing of those writes. It would also put bookkeeping into every write path, including the asynchronous one, where a failed or cancelled write leaves the flag in doubt. A fixed policy chosen at construction has no such state.

The existing two-argument constructor stays and passes RepositionFlush.Always to a new three-argument one, which holds the null check and the assignments. A null inner stream still raises ArgumentNullException for the same parameter name, since that check simply runs in the longer constructor. CreateNonClosing gets the same treatment: the one-argument form calls a two-argument form with Always, and the two-argument form builds the leave-open wrapper. I add overloads and not an optional parameter so that the signatures already in use stay exactly as they are.

The decision itself belongs in one place. At present the setter carries a comment saying that Seek does the same, which is a sign that the rule lives in two copies. With three possible answers, two copies would be easy to get out of step, so both members call a single helper, FlushAfterReposition, and the helper holds the rule. It receives the inner stream that the caller has already obtained, so the stream that was moved and the stream that is flushed are certain to be the same one.

Take a read-only inner stream whose CanWrite is false, and call Seek(10, SeekOrigin.Begin). Under the present lines the inner stream sees a Seek and then a Flush, and the caller gets 10 back if the Flush succeeds. Under the new lines a wrapper built with WhenWritable passes on the Seek, finds CanWrite false, returns before the Flush and gives back 10. A wrapper built with the old constructor still makes both calls in the same order.

Now take a writable inner stream and set Position to 4096. Today that is an assignment followed by a Flush. With Always or WhenWritable it remains so. With Never only the assignment happens, and anything written earlier stays in the inner stream's own buffer until someone flushes or closes it. That is the price of the choice, and the comment on the enum value has to say so plainly, most of all for leave-open wrappers, whose owner has to do that flush.

Two finer points follow. WhenWritable asks the inner stream for CanWrite and not the wrapper, because a derived class may report something different for itself while the flush goes to the inner stream. It asks at each reposition and doesn't capture the answer once, so an inner stream that changes its answer is treated according to its current state. And the policy governs only this wrapper's own call: if the inner stream is itself a wrapper built the default way, moving it still flushes whatever lies beneath.

Calling Flush directly is not touched by the policy, and the header comment should say this next to the description of the default, so that nobody reads Never as turning flushing off altogether. A derived class that overrides Seek with its own logic is only affected as far as it calls down to the base member.

A test should use an inner stream that counts Flush calls and has a settable CanWrite. It should pin that both the old constructor and the one-argument CreateNonClosing flush once per reposition for writable and read-only streams alike, that WhenWritable flushes only the writable one, and that Never flushes neither. Each case should run through both Position and Seek, check the resulting position, and confirm that an explicit Flush still arrives under Never.

@@ -5,6 +5,10 @@
  * inner stream at construction, so AsyncStreamExtensions takes the same synchronous or
  * asynchronous path for the wrapper as for the inner stream. Once jemsa or qnymn has run, each
  * member that reaches the inner stream throws ObjectDisposedException.
+ *
+ * By default, setting Position or calling Seek also flushes the inner stream right afterwards. A
+ * wrapper built with another RepositionFlush value limits that flush to writable inner streams or
+ * leaves it out. Calling Flush directly is not affected by that choice.
  */
 using hyohg = System.Threading.CancellationToken;
 using uasit = System.Threading.Tasks.Task;
@@ -15,17 +19,46 @@
 {
     internal class WrapperStream : bvjkk, mwmwl, amanb
     {
+        /// <summary>
+        /// Tells whether the inner stream is flushed after the wrapper has repositioned it.
+        /// </summary>
+        internal enum RepositionFlush
+        {
+            /// <summary>
+            /// Flush after every reposition. This is the default.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Flush only when the inner stream reports that it can be written to.
+            /// </summary>
+            WhenWritable,
+
+            /// <summary>
+            /// Do not flush. Data written earlier may stay buffered in the inner stream until it
+            /// is flushed or closed; with a leave-open wrapper that is up to the stream's owner.
+            /// </summary>
+            Never
+        }
+
         readonly bool leaveOpen;
+        readonly RepositionFlush repositionFlush;
         Stream innerStream;
         readonly bool asyncReadSupported;
         readonly bool asyncWriteSupported;
 
         protected WrapperStream(Stream inner, bool leaveOpen)
+            : this(inner, leaveOpen, RepositionFlush.Always)
+        {
+        }
+
+        protected WrapperStream(Stream inner, bool leaveOpen, RepositionFlush repositionFlush)
         {
             if (inner == null)
                 throw new ArgumentNullException(nameof(inner));
             innerStream = inner;
             this.leaveOpen = leaveOpen;
+            this.repositionFlush = repositionFlush;
 
             var readerStream = inner as mwmwl;
             // Captured once here, so a later change in the inner stream's reported support is not
@@ -38,7 +71,12 @@
 
         internal static Stream CreateNonClosing(Stream stream)
         {
-            return new WrapperStream(stream, true);
+            return CreateNonClosing(stream, RepositionFlush.Always);
+        }
+
+        internal static Stream CreateNonClosing(Stream stream, RepositionFlush repositionFlush)
+        {
+            return new WrapperStream(stream, true, repositionFlush);
         }
 
         protected void ThrowIfDisposed()
@@ -101,9 +139,7 @@
             {
                 var inner = EnsureOpen();
                 inner.Position = value;
-                // The inner stream is flushed right after it is repositioned; Seek below does the
-                // same.
-                inner.Flush();
+                FlushAfterReposition(inner);
             }
         }
 
@@ -123,8 +159,22 @@
         {
             var inner = EnsureOpen();
             long result = inner.Seek(offset, origin);
+            FlushAfterReposition(inner);
+            return result;
+        }
+
+        // Shared by the Position setter and Seek, so both follow the same rule.
+        void FlushAfterReposition(Stream inner)
+        {
+            if (repositionFlush == RepositionFlush.Never)
+                return;
+
+            // The inner stream is asked, not this wrapper: a derived class may report a different
+            // CanWrite for itself, but the flush goes to the inner stream.
+            if (repositionFlush == RepositionFlush.WhenWritable && !inner.CanWrite)
+                return;
+
             inner.Flush();
-            return result;
         }
 
         public override void SetLength(long value)
